The VAT setup fills nine blank settings from three lists in Exact, yet one failed read stops everything after it. When the sales journals cannot be read, no VAT code or payment condition is proposed, and settings already saved in that run are not followed by a cache clear or success entry.

A list that cannot be read should cost only the settings that depend on it. Each such failure should give its own warning naming those settings. Whatever was saved should always be returned, logged as success and picked up from a fresh cache, even when a save fails midway.

ExecuteVatSetupAsync does three things in sequence: it takes a sales journal, it takes VAT codes, and it takes a payment condition with zero payment days. Each starts with a separate call: GetJournalsAsync, GetVatCodesAsync and GetPaymentConditionsAsync. None of the three needs a result from another, but they share a single try block, so the first exception jumps to the catch and the rest of the work never starts.

The order makes this worse than it needs to be. The journal comes first and fills one setting, while the VAT list behind it serves seven. If the journals cannot be read, perhaps because the connected account has no right to them, the shop owner gets no VAT codes either, although that list may be perfectly readable. Running the setup again does not help as long as the journal call keeps failing.

There is a second consequence, and it is easier to miss. Every save passes false for cache clearing, and the single ClearCacheAsync call sits at the end of the same try block. When an exception comes after some saves, that call is skipped. The values are stored and returned, but a later load of the settings probably still gets the old blank ones from the cache. The success entry in the log is skipped as well, so the only trace is a warning that says nothing about what was filled.

Take a run where everything is blank, the journal list gives code 70, the VAT call throws with the message Timeout, and there is a zero-day condition with code 00. Today the result holds only Tax.SalesJournalCode=70. The condition is never requested, the cache is not cleared, and the log has one warning ending in Timeout. With the new behaviour the result holds Tax.SalesJournalCode=70 and Tax.PaidPaymentCondition=00, the warning ends in "Tax.VatCode*: Timeout", the cache is cleared, and a success entry lists both values.

I put the boundary around the reads. A small local function, ReadListAsync, runs one read, logs a warning if it throws, and gives back the default value. The journal and the condition already have a branch for finding nothing, because both test the picked item against null before saving. A failed read can therefore follow the same path as an empty list, and those branches stay as they are.

The picking happens inside the guarded read and not after it. What comes back from GetJournalsAsync is only used through its Journals member, and I do not want the new code to depend on whether that result is a class or a value type. Returning the chosen item avoids the question, and a problem while going through the list then also counts against that list alone.

The VAT list needs a little more, since the lines after it filter sales directly and a null would throw there. A failed read becomes an empty list instead. With nothing to choose from, no VAT code is picked and the seven settings keep what they have. I also materialise the sales codes inside the guarded part, so that a lazily evaluated filter cannot throw later, outside it. One failed VAT read gives one warning, not seven.

I considered giving each setting its own try block, so that a failed save would also be survivable. I decide against it. A save goes to the shop's own storage, and if that fails once it probably fails for the next setting too, which would only produce a row of identical warnings. A failed save therefore still ends the filling, as it does now. What changes is what follows: clearing the cache and writing the success entry move to a separate try block that runs in either case.

That second block keeps its own catch because an exception from ClearCacheAsync or from the success entry is turned into a warning today, and the caller should not start to see it thrown. A finally block around the filling would also work, but it would need another level of nesting for the same result. For a save that throws after the journal was stored, the caller gets the same one entry as before, but the log now has both the warning and the success line, and the cache is fresh.

With up to four warnings in one run, the text has to tell them apart. The warning keeps its translated opening and puts the affected setting before the exception message, in the same Tax.Name form that the returned entries use. Tax.VatCode* stands for the whole VAT group. Warnings from a failed save or a failed cache clear have no such prefix and read as they do now. Both go through LogWarningAsync, so the log type, level and details stay equal. Inside the generic function the type parameter is called TResult, because a parameter named T would hide the T method that supplies the translated text.

There is a cost when the connection drops after the initial check: all three calls may be tried and may all fail, which means up to three warnings and a longer wait. I accept that, because the code cannot tell a general outage from a refusal on one list without inspecting exception types. The caller that adds the returned entries to its own list of changes needs no adjustment; it still receives only settings that were really saved, just more of them after a partial failure. Whether the three calls throw on every kind of failure, or sometimes return an empty list, still has to be checked; an empty list gives no warning today and gives none afterwards.

Tests should make each of the three reads throw in turn and check that the settings of the other two are still filled and returned, with exactly one warning that names the failed part. Another should let all three throw and expect an empty result, three warnings and no success entry. A last one should make the second save throw and check that the first entry is returned, that the cache is cleared once, and that both a warning and a success entry are written. A run without failures should return the same entries in the same order as now.

@@ -2,8 +2,10 @@
  * Fills empty Exact settings for a store with values read from Exact: the sales journal, seven VAT
  * codes and a payment condition with zero payment days. A setting that already has a value is
  * never overwritten; each filled one is saved for the store scope and added to the returned list
- * as "Tax.Name=code". Nothing is proposed without a division or a live connection, and an
- * exception is logged as a warning while the list returns the entries saved before it.
+ * as "Tax.Name=code". Nothing is proposed without a division or a live connection. The three
+ * lists are read independently: one that cannot be read is logged as a warning and costs only the
+ * settings that depend on it. Any other exception is logged as a warning too and ends the filling,
+ * while the returned list keeps the entries saved before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
 
         if (settings.Division <= 0 || !await IsConnectedAsync(settings, storeScope))
             return proposed;
+
+        // Logs an exception as a warning; the part, when given, names the settings it concerns.
+        async Task LogWarningAsync(Exception exc, string part = null)
+        {
+            var prefix = part == null ? string.Empty : part + ": ";
+            await _logService.LogAsync(settings, storeScope, ExactLogType.Connection, ExactLogLevel.Warning, T("ExactOnline.VatSetup.ConnectionWarning") + " " + prefix + exc.Message, exc.ToString());
+        }
+
+        // Reads from one Exact list. A failure is logged and gives the default value, so the
+        // other lists are still read.
+        async Task<TResult> ReadListAsync<TResult>(string part, Func<Task<TResult>> read)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception exc)
+            {
+                await LogWarningAsync(exc, part);
+                return default;
+            }
+        }
 
         try
         {
@@ -46,9 +70,13 @@
 
             if (string.IsNullOrWhiteSpace(settings.SalesJournalCode))
             {
-                var journals = await GetJournalsAsync(settings, storeScope);
-                // Takes the first journal with a nonblank code, in the order returned.
-                var firstJournal = journals.Journals.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.Code));
+                // Takes the first journal with a nonblank code, in the order returned; null when
+                // there is none or the list cannot be read.
+                var firstJournal = await ReadListAsync("Tax.SalesJournalCode", async () =>
+                {
+                    var journals = await GetJournalsAsync(settings, storeScope);
+                    return journals.Journals.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.Code));
+                });
 
                 if (firstJournal != null)
                 {
@@ -58,8 +86,13 @@
                 }
             }
 
-            var vatCodes = await GetVatCodesAsync(settings, storeScope);
-            var sales = GetSalesVatCodes(vatCodes.VatCodes);
+            // One read serves all seven VAT settings. When it fails the list is empty, so no code
+            // is picked and the settings stay unchanged.
+            var sales = await ReadListAsync("Tax.VatCode*", async () =>
+            {
+                var vatCodes = await GetVatCodesAsync(settings, storeScope);
+                return GetSalesVatCodes(vatCodes.VatCodes).ToList();
+            }) ?? new List<ExactVatCode>();
             // Domestic codes are those not charged and without an EU sales listing value.
             var domestic = sales.Where(code => code.Charged != true && string.IsNullOrWhiteSpace(code.EUSalesListing)).ToList();
             // Highest positive rate among domestic codes, or zero when there is none. Example:
@@ -81,9 +114,13 @@
 
             if (string.IsNullOrWhiteSpace(settings.PaidPaymentCondition))
             {
-                var conditions = await GetPaymentConditionsAsync(settings, storeScope);
-                // First condition with zero payment days and a nonblank code.
-                var firstCondition = conditions.PaymentConditions.FirstOrDefault(item => item.PaymentDays == 0 && !string.IsNullOrWhiteSpace(item.Code));
+                // First condition with zero payment days and a nonblank code; null when there is
+                // none or the list cannot be read.
+                var firstCondition = await ReadListAsync("Tax.PaidPaymentCondition", async () =>
+                {
+                    var conditions = await GetPaymentConditionsAsync(settings, storeScope);
+                    return conditions.PaymentConditions.FirstOrDefault(item => item.PaymentDays == 0 && !string.IsNullOrWhiteSpace(item.Code));
+                });
 
                 if (firstCondition != null)
                 {
@@ -92,8 +129,18 @@
                     proposed.Add("Tax.PaidPaymentCondition=" + firstCondition.Code.Trim());
                 }
             }
+        }
+        catch (Exception exc)
+        {
+            // A failed save ends the filling. Values saved before it stay saved and are still
+            // listed in the returned list.
+            await LogWarningAsync(exc);
+        }
 
-            // Saves pass false for cache clearing, so the cache is cleared once after all of them.
+        try
+        {
+            // Saves pass false for cache clearing, so the cache is cleared once after all of them,
+            // also when the filling ended early.
             await _settingService.ClearCacheAsync();
 
             if (proposed.Any())
@@ -101,9 +148,8 @@
         }
         catch (Exception exc)
         {
-            // Values saved before the exception stay saved and are still listed in the returned
-            // list.
-            await _logService.LogAsync(settings, storeScope, ExactLogType.Connection, ExactLogLevel.Warning, T("ExactOnline.VatSetup.ConnectionWarning") + " " + exc.Message, exc.ToString());
+            // The saved values are returned even when the cache or the log fails here.
+            await LogWarningAsync(exc);
         }
         return proposed;
     }
